The hero popup can only show the hero power alongside the full stat panels. Whenever basic stats are shown, the power panel is switched off, so a player has to change view to read what the hero does. Some screens care more about the power than the numbers, and they have no way to ask for it. A caller should be able to open the popup, for a levelled hero or for its base version, with the power panel staying up in both stat views. Screens that do not ask for this must keep today's behaviour.

The visibility of the power panel is decided in one line of SetStats: after base.SetStats runs, PowerPanel.SetActive receives the negation of basicStatsEnabled. The panel is therefore tied rigidly to the full view. Nothing in the class lets the code that opens the popup say otherwise, and PowerPanel is a private serialized field, so outside code cannot reach it directly either.

This matters because the base popup calls SetStats(true) on this component, so basic stats are probably the view a player meets first. With that argument the panel is inactive, and the power name, description and icon stay hidden until the player changes view. That is sensible as a default, but a screen where the power is the reason for opening the popup needs another choice.

The obvious alternative is to open the popup in the full view by calling SetStats(false) straight after creation. I don't like it for two reasons. It swaps the basic numbers away when the need is only to add the power, and it depends on timing: if the base class issues its SetStats(true) later than the factory, the request is silently undone. A flag that SetStats itself consults has neither problem. I call it powerPinned, and the line becomes powerPinned || !basicStatsEnabled.

The flag alone is not enough, because SetStats may already have run by the time a factory returns the popup. So a small private method, PinPowerPanel, sets the flag and activates the panel at once. If SetStats(true) came earlier, the panel is brought back; if it comes later, the flag keeps the panel up. Either order ends in the same state, and I don't need to record which stat view was last chosen.

For callers I prefer two new factories, CreateWithPower and CreateBaseWithPower, to an extra bool on Create and CreateBase. Both existing factories are declared new to hide inherited ones, and a second bool could easily be mistaken for the tower flag that the load methods take. Separate names also read clearly at the call site. The arena card item calls CreateBase with one argument and the deck selection screen calls Create the same way; those calls keep compiling and keep their present result, since powerPinned starts out false.

Each new factory delegates to its existing counterpart, so loading and the isOpen handling stay in one place. CreateBase returns null when a popup is already open, and Create should behave alike, so the result is checked before pinning and null is passed on to the caller. That also means a second request cannot pin the popup already on screen. The pin belongs to the instance and is never released, so a popup opened later through the ordinary factories is unaffected.

Two calls show the difference. SetStats(true) on any popup today gives SetActive(false). On a pinned popup it gives true || false, so the panel stays active, while on an ordinary popup it gives false || false, which is the present result. SetStats(false) yields true in every case. A test should pin down both arguments for a pinned and an unpinned popup, check that the panel is active as soon as CreateWithPower or CreateBaseWithPower returns, even when SetStats(true) has run before that, and check that both return null while isOpen is set.

One thing still has to be checked in the prefab: the power panel needs room beside the basic stats, and it must not sit under an object that the base class deactivates in that view, because SetActive(true) on a child does not show it beneath an inactive parent. That is a layout matter and affects only callers who choose the new factories. The header comment and the summary on SetStats both state that the panel goes with the full view only, which stops being the whole truth, so both need rewording.

@@ -4,7 +4,8 @@
  * base factories, set the shared isOpen flag before instantiating, and call the overridden
  * LoadCard or LoadBaseCard, which go straight to the hero overloads of RenderCard and
  * RenderBaseCard. Power details come from the definition named by baseID, and SetStats hides the
- * power panel whenever basic stats are shown.
+ * power panel whenever basic stats are shown, unless the popup was opened through CreateWithPower
+ * or CreateBaseWithPower, which keep the panel up in both stat views.
  */
 using log4net;
 using TMPro;
@@ -22,6 +23,9 @@
     [SerializeField] private TextMeshProUGUI        HeroPowerName;
     [SerializeField] private TextMeshProUGUI        HeroPowerDescription;
     [SerializeField] private GameObject             PowerPanel;
+
+    // Once set, the power panel stays up whichever stat view is chosen.
+    private bool powerPinned;
 
     
 
@@ -71,6 +75,28 @@
     }
 
 
+    /// <summary>
+    /// Same as Create, but the power panel stays visible in both stat views.
+    /// Returns null when a popup is already open.
+    /// </summary>
+    public static Deck_HeroStatsPopup CreateWithPower(FrontendCardReference reference)
+    {
+        Deck_HeroStatsPopup popup = Create(reference);
+        if(popup != null) { popup.PinPowerPanel(); }
+        return popup;
+    }
+
+    /// <summary>
+    /// Same as CreateBase, but the power panel stays visible in both stat views.
+    /// Returns null when a popup is already open.
+    /// </summary>
+    public static Deck_HeroStatsPopup CreateBaseWithPower(FrontendCardReference reference)
+    {
+        Deck_HeroStatsPopup popup = CreateBase(reference);
+        if(popup != null) { popup.PinPowerPanel(); }
+        return popup;
+    }
+
     public static new Deck_HeroStatsPopup CreateBase(FrontendCardReference reference)
     {
         if(isOpen) { return null; }
@@ -107,11 +133,21 @@
 
 
     /// <summary>
-    /// The power panel is shown only together with the full stat panels.
+    /// The power panel is shown together with the full stat panels, and with the basic stats
+    /// too once it is pinned.
     /// </summary>
     public override void SetStats(bool basicStatsEnabled)
     {
         base.SetStats(basicStatsEnabled);
-        PowerPanel.SetActive(!basicStatsEnabled);
+        PowerPanel.SetActive(powerPinned || !basicStatsEnabled);
+    }
+
+    /// <summary>
+    /// Shows the panel at once as well, because SetStats may already have hidden it.
+    /// </summary>
+    private void PinPowerPanel()
+    {
+        powerPinned = true;
+        PowerPanel.SetActive(true);
     }
 }
